Player profile search has no way to ask for a full name. Searching for Ann Lee also returns anyone who has "ann" in one field and "lee" in another. Putting the name in quotation marks makes it worse, because the marks are searched for as ordinary characters and usually nothing comes back. A quoted part of the query should be treated as one phrase that has to appear in a single field, and it should combine with other words. Queries without a complete quoted phrase, including ones with a stray quotation mark, should return what they return today.

Search trims the query and splits it on space, tab, carriage return and line feed, then requires every resulting term to match at least one field as a case-insensitive substring. That suits loose lookups such as "bob 42", where the two pieces may sit in different fields. It also means the link between adjacent words is lost before any matching begins, so nothing the caller types can express that two words belong together.

Quotation marks are the natural way to say that, and today they backfire. The split knows nothing about them, so the query "Ann Lee" typed with its quotes becomes two terms, the first beginning with a quotation mark and the second ending with one. Suppose one profile is named Ann Lee and another is named Ann Carter with Lee in a different field. Without quotes both come back. With quotes neither does, unless some field really holds those marks. After the change the quoted query yields the single term Ann Lee, so the first profile matches and the second does not, provided none of its fields holds the whole phrase.

The cause is entirely in how the query is cut up, so I leave the matching alone. Each term is already compared as a whole substring, and a term with a space inside it works there without special treatment. The alternative of matching the entire query as one string would break "bob 42", and an extra parameter for exact search would push the decision onto every caller while still not allowing a phrase and a loose word in one query. A small private splitter that returns the terms keeps the signature of Search intact and allows a phrase followed by 42, which becomes two terms.

I want the rule for what counts as a phrase to be narrow, because player names can probably contain quotation marks. A mark opens a phrase only at the start of a term, and the next mark must close it, followed by a separator or the end of the text. Anything else falls through to the ordinary path. A query of Ann followed by a lone mark and Bob still gives Ann and the marked Bob as literal terms, and a mark in the middle of a word, as in 5", remains part of that word.

Empty phrases need a decision. If a pair of marks with nothing between them were dropped, a query consisting only of that pair would have no terms left, and a query without terms returns every non-null profile. That would be a surprising answer to a query that today looks for two literal marks. So I accept a phrase only when something remains after trimming, and otherwise keep the literal terms. Trimming inside the marks also means a stray space after the opening one does no harm.

The separators deserve care too. Replacing them with a general whitespace test would be shorter, but it would start splitting on characters such as a no-break space, which currently stay inside a term. I therefore keep exactly the same four characters, in one shared array, because the splitter needs them both to skip gaps and to check what follows a closing mark. The outer trim and the treatment of a null query as empty text carry over as they are.

One visible difference follows for a properly quoted single word: it is now searched without its marks. A name that literally contains "Ace" in quotes is still found by that query, since the bare word is inside it, but names containing a plain Ace are found as well. That follows from treating marks as syntax. The summary on Search has to change as well, since it says the query is simply split on whitespace.

Tests should pin the two-profile example both with and without quotes, a phrase combined with a separate word, and a phrase whose words are spread over two fields, which must not match. They should also cover an unclosed mark, a mark inside a word, an empty pair, and a null or blank query, with the last still returning every non-null profile. A query separated by tabs is worth including, because the splitter now does by hand what the library split did before.

@@ -1,7 +1,8 @@
 /*
  * Serializable player, profile, size and prop-hunt data shapes, together with the static rules
  * that act on them. PlayerProfiles merges stored PlayerRecords, PlayerIdentity
- * character-to-account bindings and live online snapshots into one profile per resolved account.
+ * character-to-account bindings and live online snapshots into one profile per resolved account,
+ * and searches those profiles by separate words and quoted phrases.
  * VerifiedAccounts drops any character claimed by two accounts, and ResolveAccount maps "host:"
  * identities to their account. Size helpers keep scales within 0.1 to 10 and adjust footsteps,
  * jumps, falls and walking targets. PlayerSizeZoneLeaseSet tracks temporary per-zone sizes, where
@@ -98,6 +99,11 @@
         public string lastSeen = "";
     }
     public static class PlayerProfiles {
+        /// <summary>
+        /// The only characters that separate search terms; any other whitespace stays in its term.
+        /// </summary>
+        static readonly char[] separators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Trims the value and strips a case-insensitive "Steam_" prefix; null becomes "", and "
         /// steam_123 " becomes "123".
@@ -213,14 +219,14 @@
         }
 
         /// <summary>
-        /// Splits the query on whitespace; every term must match at least one field as a
-        /// case-insensitive substring. "bob 42" needs "bob" in some field and "42" in another or
-        /// the same one, and an empty query returns every non-null profile.
+        /// Splits the query into words and quoted phrases; every term must match at least one field
+        /// as a case-insensitive substring. The words bob 42 need "bob" in some field and "42" in
+        /// another or the same one, while a quoted "Ann Lee" must appear whole in a single field.
+        /// An empty query returns every non-null profile.
         /// </summary>
         public static List<PlayerProfile> Search(IEnumerable<PlayerProfile> profiles,
             string query) {
-            var terms = (query ?? "").Trim()
-                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var terms = SearchTerms(query);
             return (profiles ?? Enumerable.Empty<PlayerProfile>()).Where(profile =>
                 profile != null && terms.All(term =>
                     Contains(profile.identity, term) ||
@@ -233,6 +239,36 @@
                     profile.characters?.Any(id => Contains(
                         id.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         term)) == true)).ToList();
+        }
+
+        /// <summary>
+        /// A quote opens a phrase only at the start of a term, and the next quote must end that
+        /// term. Unclosed quotes, quotes inside a word and empty phrases stay literal text.
+        /// </summary>
+        static List<string> SearchTerms(string query) {
+            var text = (query ?? "").Trim();
+            var terms = new List<string>();
+            var start = 0;
+            while (start < text.Length) {
+                if (Array.IndexOf(separators, text[start]) >= 0) { start++; continue; }
+                if (text[start] == '"') {
+                    var close = text.IndexOf('"', start + 1);
+                    if (close > start && (close + 1 == text.Length ||
+                            Array.IndexOf(separators, text[close + 1]) >= 0)) {
+                        var phrase = text.Substring(start + 1, close - start - 1).Trim();
+                        if (phrase.Length > 0) {
+                            terms.Add(phrase);
+                            start = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                var end = text.IndexOfAny(separators, start);
+                if (end < 0) end = text.Length;
+                terms.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return terms;
         }
 
         internal static bool Contains(string value, string query) {
